The customer service only answers one company or one branch per call. A screen that lists branches for every company the user belongs to, or that marks the branches where the customer teaches, has to loop over the single calls itself. It also waits for each request before starting the next.

The service should accept a set of company ids, with the optional kind filter, and return one merged branch list. It should also accept a set of branch ids and say which of them the customer teaches in. Requests should run concurrently, results should follow the input order, and every server route should stay exactly as it is.

Each public method in this class wraps exactly one server endpoint. The class summary says the route name follows the method name, so GetAsync and PostAsync in the base class probably pick up the calling member's name to build the path. For branches there are two entry points. SelectAllCustomerBranchAsync takes one username and one companyId. SelectAllCustomerBranchWithKindAsync takes the same plus a kind string. For teacher status, isCustomerTeacherAsync takes one branchId and one customerId and returns a bool. None of them accepts more than one company or branch.

Elsewhere in the program, the branch selection code fetches the user's companies with SelectCustomerCompanyAsync and then asks for branches per company id. It also calls isCustomerTeacherAsync for a single branch. When several companies or branches are involved, each caller ends up writing a loop that awaits one request after another. Every caller has to repeat that loop, and the waits add up.

I want two service methods for the multi-item case. SelectCustomerBranchesAsync takes a username, a sequence of company ids, the token and an optional kind, and returns one List<Pub_Branch>. SelectTeacherBranchIdsAsync takes a sequence of branch ids, the customer id and the token, and returns the ids of the branches where the customer is a teacher.

The main constraint is the route naming. If the new methods called GetAsync themselves, the route would probably come from their own names, and the server has no such endpoints. So the new methods never touch GetAsync. They only call the existing single-item methods. Inside those methods the member name is what it has always been, so each request still goes to the same route with the same query values. This is also why I do not fold the two branch variants into one shared helper that talks to GetAsync, even though they look like duplicates. Their difference in route name is the whole point.

The concurrency lives in one private generic helper, RunInOrderAsync. It takes an IList of inputs and a Func that starts one task per input, and it returns the result of Task.WhenAll over the projected tasks. Task.WhenAll returns results in the order of the tasks it was given, not in the order the responses arrive. Positional matching after the await is therefore safe. If any request fails, awaiting WhenAll rethrows the first exception, which matches how the single methods behave today: they simply throw whatever the base class throws. An empty input gives an empty array without any request. Func needs System, and Distinct, Select and ToList need System.Linq, so both imports are part of the change.

For branches, a null kind means the plain variant and any other value means the WithKind variant. That mirrors the choice a caller makes today between the two methods. I do not treat an empty kind as "no kind", because today an empty string passed to the WithKind method reaches the server as given, and I do not want to change that meaning. Company ids are run through Distinct first, so a repeated id costs no extra request and adds no duplicate branches. The merged list is grouped by company in the first-occurrence order of the ids.

If the server body deserializes to null for some company, JsonConvert gives a null list, and AddRange would throw on it. Skipping null per-company lists lets the merge keep the branches of the other companies. This only concerns the merge and changes nothing for the existing per-company call, which still returns null in that case exactly as before.

The teacher method also takes distinct branch ids. It runs isCustomerTeacherAsync for each one, pairs the returned flags with the ids by index, and keeps the ids whose flag is true. Returning ids rather than a dictionary keeps the result simple to bind, and the order of the input is preserved.

Here are two examples. With company ids 3, 5, 3 and no kind, callers today make their own sequential calls, and a naive loop would call company 3 twice and list its branches twice. Under the new method there are two concurrent requests, SelectAllCustomerBranchAsync for 3 and for 5. The result holds the branches of company 3 followed by those of company 5. With kind "x", the same two requests go through SelectAllCustomerBranchWithKindAsync with kind "x" instead. For teacher status, branch ids "10" and "11" with customer "7", where the server answers false for "10" and true for "11", produce a list containing only "11".

All existing public methods keep their signatures, routes and results, so every current call site compiles and behaves as before. The class summary gains a sentence saying that the multi-id methods go through the single-id ones. The doc comment on SelectAllCustomerBranchAsync stays true and now points to the multi-company method. One thing still has to be checked: that the base class tolerates several requests in flight at once on the same instance. A shared HttpClient handles that, but per-instance state in ApiBase probably would not. Firing many requests at once for a user with a long branch list is a trade-off I accept for now, because those lists are short in practice.

Tests should pin down several things. Results follow input order even when later requests finish first. Duplicate ids produce a single request. A null kind routes to the plain branch variant and a non-null kind to the WithKind variant. A null per-company list is skipped. Empty inputs return empty lists without any request. A failing request surfaces its exception to the caller.

@@ -1,7 +1,9 @@
 using Newtonsoft.Json;
 using Solmedex.Model.Tables;
 using Solmedex.Model.Views;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -9,13 +11,32 @@
 {
     /// <summary>
     /// Customer endpoints under "/api/Customer/". Route names follow the method names exactly,
-    /// including the lowercase "isCustomerTeacher".
+    /// including the lowercase "isCustomerTeacher". Methods that take several ids call the
+    /// single-id methods once per id, so they add no new route.
     /// </summary>
     public class ApiCustomer : ApiBase
     {
         public async Task<bool> isCustomerTeacherAsync(string branchId, string customerId, string token)
         {
             return JsonConvert.DeserializeObject<bool>(await GetAsync("Customer", new { branchId, customerId }, token));
+        }
+
+        /// <summary>
+        /// Checks the teacher flag for several branches at once and returns the ids of the branches
+        /// where the customer is a teacher, in the order they were given. Each check still goes
+        /// through isCustomerTeacherAsync, so the route is the same.
+        /// </summary>
+        public async Task<List<string>> SelectTeacherBranchIdsAsync(IEnumerable<string> branchIds, string customerId, string token)
+        {
+            List<string> ids = branchIds.Distinct().ToList();
+            bool[] flags = await RunInOrderAsync(ids, id => isCustomerTeacherAsync(id, customerId, token));
+            List<string> result = new List<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (flags[i])
+                    result.Add(ids[i]);
+            }
+            return result;
         }
 
         public async Task<List<Pub_Company>> SelectCustomerCompanyAsync(string userId, string token)
@@ -25,7 +46,8 @@
 
         /// <summary>
         /// This and the WithKind variant differ only by the extra "kind" parameter and the route
-        /// name.
+        /// name. For several companies at once, SelectCustomerBranchesAsync calls one of them per
+        /// company.
         /// </summary>
         public async Task<List<Pub_Branch>> SelectAllCustomerBranchAsync(string username, long companyId, string token)
         {
@@ -35,6 +57,26 @@
         public async Task<List<Pub_Branch>> SelectAllCustomerBranchWithKindAsync(string username, long companyId, string token, string kind)
         {
             return JsonConvert.DeserializeObject<List<Pub_Branch>>(await GetAsync("Customer", new { username, companyId, kind }, token));
+        }
+
+        /// <summary>
+        /// Loads the branches of several companies at once and merges them into one list, grouped
+        /// by company in the order the ids were given. A null kind uses SelectAllCustomerBranchAsync,
+        /// any other value uses the WithKind variant, so each request keeps its existing route.
+        /// </summary>
+        public async Task<List<Pub_Branch>> SelectCustomerBranchesAsync(string username, IEnumerable<long> companyIds, string token, string kind = null)
+        {
+            List<long> ids = companyIds.Distinct().ToList();
+            List<Pub_Branch>[] perCompany = await RunInOrderAsync(ids, companyId => kind == null
+                ? SelectAllCustomerBranchAsync(username, companyId, token)
+                : SelectAllCustomerBranchWithKindAsync(username, companyId, token, kind));
+            List<Pub_Branch> branches = new List<Pub_Branch>();
+            foreach (List<Pub_Branch> list in perCompany)
+            {
+                if (list != null)
+                    branches.AddRange(list);
+            }
+            return branches;
         }
 
         /// <summary>
@@ -101,5 +143,14 @@
         {
             return ToText(await PostAsync("Customer", attachment, token));
         }
+
+        /// <summary>
+        /// Starts one call per item and waits for all of them. Results come back in item order,
+        /// whatever order the responses arrive in. If any call fails, the first failure is thrown.
+        /// </summary>
+        private static async Task<TOut[]> RunInOrderAsync<TIn, TOut>(IList<TIn> items, Func<TIn, Task<TOut>> call)
+        {
+            return await Task.WhenAll(items.Select(call));
+        }
     }
 }
